The loading bar gives every loading step the same slice and moves only when a step ends. During a long wait, for local data or for the lobby, it stands still and looks frozen. It then jumps to full as the screen vanishes. I want the longer steps to take a bigger part of the bar, the bar to glide and keep creeping during a wait without running backwards, and the screen to leave only after a full bar has been shown. Its speed should be adjustable in the inspector. Steps must not start later, and loading must still count as finished when the last step ends.

ShowProgress sets the slider to m_finishStep divided by LoadingStep.Count, and the places that call it are Initlization and NextStep. So the bar has one input, the number of finished steps, and it changes only at the moment a step reports. Nothing about time or about the step currently running reaches the slider.

That hurts because the steps are not alike. WaitLocalBean polls getIsLoadFinish in Update until it returns 1, EnterLobby spans boot, login and the way into the lobby, and LobbyMap waits for the lobby map. InitAudioController is probably short by comparison. Each of them is worth the same twelfth, so the bar hurries through the short ones and then freezes on exactly the steps where the player most needs a sign of life.

The end is awkward too. When LobbyMap reports, the slider goes from 11/12, about 0.917, straight to 1. EndLoading then deactivates LoadinGameObject when Update next finds the steps done. The full bar gets a frame at best.

I see two separate needs: a better number for how far loading is, and a displayed value that travels towards that number. I keep them apart. GetProgress works out the target, MoveBar moves m_barProgress towards it, and ShowProgress only writes m_barProgress to the slider. The target can then leap when a step ends while the picture stays smooth.

For the target I give each step a weight in GetStepWeight, as a switch over LoadingStep, which is how the class already chooses work per step. An array indexed by the enum would be shorter, but it would go wrong silently when somebody inserts a step in the middle. With the switch, an unknown step falls to a weight of 1 and the sum still works. The weights are my estimates from what the steps do: they add up to 20, with 3 for WaitLocalBean, 4 for EnterLobby and 2 for LobbyMap. Measuring on a device may well refine them.

Within a running step I let the bar creep. The filled part of the step's share is StepWaitLimit times t / (t + wait), where wait comes from GetStepWaitTime. This always grows, slows down as the wait drags on, and never passes 0.9 of the share. A linear timer would either stop at its limit or overshoot when the server is slow. Since the creeping part stays below the whole share, the target rises when the step does end, so the bar never runs backwards.

Take WaitLocalBean as an example. Seven steps come before it, so the present slider shows 7/12, about 0.583, for the entire wait. Under the new rule those steps weigh 9, and the target starts at 0.45. After three seconds half of the allowed part is filled, which gives (9 + 1.35) / 20, about 0.518. After nine seconds it is (9 + 2.025) / 20, about 0.551. When the data arrives the target becomes 12/20, that is 0.6.

The partial share must count only for a step that has started and has not reported. Many steps report inside RunStep itself, so m_finishStep can already be one ahead of m_runStep when the bar is next worked out. Comparing the two for equality covers this, and it also covers the very first frame, where m_runStep is still -1. The step clock m_stepTime goes back to zero where m_runStep takes its new value, just before RunStep is called.

The end needs more care, because the visible screen and the loading state are two different things. I considered holding isRun true until the bar is full, but then isFirstInGame would change later than it does now, and lobby code probably reads it. So EndLoading still clears isRun, sets isFirstInGame and writes its log line on the same Update as before. Only the deactivation of LoadinGameObject moves into FillBar, which Update keeps calling through m_isFilling while isRun is false.

FillBar checks for a full bar before it moves, so a full bar is drawn for a frame before the screen goes. Suppose LobbyMap reports after two seconds with the bar at (18 + 0.9) / 20, that is 0.945. At sixty frames a second and the default speed of 2, the bar goes to about 0.978 in EndLoading, to 1 on the next Update, and the screen closes on the one after. Even a bar far behind needs about half a second at that frame rate, and the lobby stays covered for that long. GetProgress returns exactly 1 once all steps are done, so the check does not hang on a rounded sum.

Time is the other trap. If the lobby sets the time scale to zero, a bar driven by Time.deltaTime would never fill and the screen would never leave. I therefore use Time.unscaledDeltaTime for the bar. That value can be very large after a step that blocks the main thread, which would bring the jump straight back, so I cap each frame at 0.05 seconds. With the default speed the bar then moves at most a tenth per frame. The tips timer keeps its own clock.

The speed is a public field with a Range whose lower end is 0.5, so the inspector cannot set it to zero and leave the screen up forever. Scenes saved without the field should take the default of 2. The bar never holds the steps back: MoveBar runs alongside the step logic, and a step starts under the same comparison of m_runStep and m_finishStep as now.

Initlization has to reset the new state as well, including m_isFilling, so that a fresh start during the closing stretch does not inherit it. It sums the weights there once. BearMainController sets isRun, timer and the active state of LoadinGameObject directly, and GameDataController calls NextStep through Instance. All of those members keep their names and types. The class comment and the one on isRun need new wording, since the bar no longer counts steps and the screen can outlive isRun by a moment.

A test should pin down that the slider value never falls over a whole run, that it keeps rising while WaitLocalBean has not finished, and that it stays below 0.6 until that step reports. It should also check that isRun and isFirstInGame switch on the Update that handles the last report while LoadinGameObject is still active, and that the object goes inactive only after the slider has stood at 1, also with the time scale at zero.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// 加载界面. Sits on the main object beside BearMainController. While it runs (isRun) it starts the
-/// loading steps one by one; each step reports its end through NextStep, and the bar shows how
-/// many steps are done. The last steps end inside the lobby (DataBeanSelectUI.init and
+/// loading steps one by one; each step reports its end through NextStep. The bar shows how much
+/// of the loading is done: every step has its own share of the bar, and the bar keeps creeping
+/// while a step waits. After the last step the bar runs full before the screen goes away.
+/// The last steps end inside the lobby (DataBeanSelectUI.init and
 /// menuMapController.Init report them), so the loading screen covers boot, login and the lobby
 /// build-up of the first entry.
 /// </summary>
@@ -26,6 +28,12 @@
     public Slider m_loadingSlider;
 
     /// <summary>
+    /// 进度条移动速度: how much of the whole bar it may move per second.
+    /// </summary>
+    [Range(0.5f, 10f)]
+    public float m_barSpeed = 2f;
+
+    /// <summary>
     /// 提示文字.
     /// </summary>
     public Text m_tipsText;
@@ -41,7 +49,7 @@
     public float m_tipsTime = 3f;
 
     /// <summary>
-    /// 是否正在加载.
+    /// 是否正在加载. False once the last step is done, even while the bar still runs full.
     /// </summary>
     public bool isRun;
 
@@ -79,6 +87,7 @@
         EnterLobby,
         /// <summary>Waits for the lobby map: menuMapController.Init reports it.</summary>
         LobbyMap,
+        /// <summary>Number of steps. A new step goes before it and gets its share in GetStepWeight.</summary>
         Count,
     }
 
@@ -93,6 +102,36 @@
     /// Last step started.
     /// </summary>
     protected int m_runStep = -1;
+
+    /// <summary>
+    /// Longest frame time the bar counts, so that it does not jump after a step that blocks.
+    /// </summary>
+    protected const float BarMaxFrame = 0.05f;
+
+    /// <summary>
+    /// Part of its share a step can fill before it reports its end.
+    /// </summary>
+    protected const float StepWaitLimit = 0.9f;
+
+    /// <summary>
+    /// Time since the last step was started, as the bar counts it.
+    /// </summary>
+    protected float m_stepTime;
+
+    /// <summary>
+    /// Sum of the weights of all steps.
+    /// </summary>
+    protected float m_totalWeight;
+
+    /// <summary>
+    /// Progress the bar shows now (0 to 1). It follows GetProgress.
+    /// </summary>
+    protected float m_barProgress;
+
+    /// <summary>
+    /// All steps are done and the bar runs full before the screen goes away.
+    /// </summary>
+    protected bool m_isFilling;
 
     internal void Initlization(BearMainController bearMainController)
     {
@@ -102,6 +141,14 @@
         timer = 0;
         m_finishStep = 0;
         m_runStep = -1;
+        m_stepTime = 0;
+        m_isFilling = false;
+        m_totalWeight = 0;
+        for (int i = 0; i < (int)LoadingStep.Count; i++)
+        {
+            m_totalWeight += GetStepWeight((LoadingStep)i);
+        }
+        m_barProgress = 0;
         ShowProgress();
     }
 
@@ -127,13 +174,16 @@
             return;
         }
         m_finishStep++;
-        ShowProgress();
     }
 
     void Update()
     {
         if (!isRun)
         {
+            if (m_isFilling)
+            {
+                FillBar();
+            }
             return;
         }
         timer += Time.deltaTime;
@@ -148,10 +198,12 @@
             EndLoading();
             return;
         }
+        MoveBar();
         // One step starts per frame, once the step before has reported its end.
         if (m_runStep < m_finishStep)
         {
             m_runStep = m_finishStep;
+            m_stepTime = 0;
             RunStep((LoadingStep)m_runStep);
         }
         else if (m_runStep == (int)LoadingStep.WaitLocalBean)
@@ -212,18 +264,119 @@
     }
 
     /// <summary>
-    /// 加载完成: the loading screen goes away and later lobby entries are no longer the first.
+    /// 加载完成: later lobby entries are no longer the first. The loading screen goes away once
+    /// the bar has run full (FillBar).
     /// </summary>
     protected void EndLoading()
     {
         isRun = false;
-        LoadinGameObject.SetActive(false);
         BearMainController.isFirstInGame = 1;
         Debug.Log("Loading finished");
+        m_isFilling = true;
+        FillBar();
+    }
+
+    /// <summary>
+    /// Runs the bar full and then hides the loading screen. The full bar is drawn for one frame.
+    /// </summary>
+    protected void FillBar()
+    {
+        if (m_barProgress >= 1f)
+        {
+            m_isFilling = false;
+            LoadinGameObject.SetActive(false);
+            return;
+        }
+        MoveBar();
+    }
+
+    /// <summary>
+    /// Moves the bar towards the present progress. Runs on unscaled time, so that a paused game
+    /// cannot hold the loading screen.
+    /// </summary>
+    protected void MoveBar()
+    {
+        float frame = Mathf.Min(Time.unscaledDeltaTime, BarMaxFrame);
+        m_stepTime += frame;
+        m_barProgress = Mathf.MoveTowards(m_barProgress, GetProgress(), m_barSpeed * frame);
+        ShowProgress();
+    }
+
+    /// <summary>
+    /// 当前进度 (0 to 1): the shares of the finished steps and a growing part of the running one.
+    /// </summary>
+    protected float GetProgress()
+    {
+        if (m_finishStep >= (int)LoadingStep.Count)
+        {
+            return 1f;
+        }
+        float done = 0;
+        for (int i = 0; i < m_finishStep; i++)
+        {
+            done += GetStepWeight((LoadingStep)i);
+        }
+        // Only a step that has started and has not reported its end yet.
+        if (m_runStep == m_finishStep)
+        {
+            LoadingStep step = (LoadingStep)m_runStep;
+            float part = m_stepTime / (m_stepTime + GetStepWaitTime(step));
+            done += GetStepWeight(step) * StepWaitLimit * part;
+        }
+        return done / m_totalWeight;
+    }
+
+    /// <summary>
+    /// 步骤权重: share of the bar a step takes, relative to the other steps.
+    /// </summary>
+    protected float GetStepWeight(LoadingStep step)
+    {
+        switch (step)
+        {
+            case LoadingStep.InitGameData:
+            case LoadingStep.IniModule:
+            case LoadingStep.InitAudioController:
+            case LoadingStep.MarketingSwitches:
+                return 1f;
+            case LoadingStep.InitData:
+            case LoadingStep.InitBean:
+                return 2f;
+            case LoadingStep.InitLocalBean:
+                return 1f;
+            case LoadingStep.WaitLocalBean:
+                return 3f;
+            case LoadingStep.LocalBeanFinish:
+            case LoadingStep.BootUI:
+                return 1f;
+            case LoadingStep.EnterLobby:
+                return 4f;
+            case LoadingStep.LobbyMap:
+                return 2f;
+            default:
+                return 1f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds after which a waiting step has filled half of what it can fill before its end.
+    /// </summary>
+    protected float GetStepWaitTime(LoadingStep step)
+    {
+        switch (step)
+        {
+            case LoadingStep.WaitLocalBean:
+                return 3f;
+            case LoadingStep.EnterLobby:
+                return 5f;
+            case LoadingStep.LobbyMap:
+                return 2f;
+            default:
+                return 1f;
+        }
     }
 
     protected void ShowProgress()
     {
-        m_loadingSlider.value = (float)m_finishStep / (float)LoadingStep.Count;
+        m_loadingSlider.value = m_barProgress;
     }
 }
